When a download finishes with no data while a maximum size is set, or when a conversion error is reported, the result handling throws instead of recording a failure. The run then reports itself as completed with no data and no error message, rather than as failed.

_IGotData calls Finish() before it classifies the result, so Finished is already true when the branches run. In the too-much-data branch, `downloadedBytes.Length` is read before anything checks `downloadedBytes` for null. The null check only comes later, in the "Didn't get data" branch. So with `_maxSize > 0` and a null result that is neither cancelled nor an error, the size test throws a NullReferenceException. DataCompleteCallback catches it and calls `_IGotData(null, false, ex, null)`, but that call returns at once because Finished is set. Failed stays false and ErrorMessage stays null, and GetState probably reports Completed with nothing stored. The conversion-error branch has the same kind of fault. It sits after `downloadError != null` has been ruled out, yet in the text case it reads `downloadError.Message`, which is always a null dereference there.

Adding a separate null guard inside the size condition would work, but the "Didn't get data" branch already does exactly that classification. So I swap the two branches and let null and empty results be caught before any length is read. For the conversion branch, the useful message is the conversion error string itself, which that branch already logs. I use it as ErrorMessage in the text case. The non-text case keeps "No response received.".

Examples with `_maxSize` 1000 and a null result that is not cancelled and has no error: today this throws and ends up Finished but not Failed, with ErrorMessage null. After the change it takes the no-data branch, so Failed is true and ErrorMessage is "No data received.". With `_maxSize` 0 and a null result, both versions give "No data received.". An empty array with `_maxSize` 1000 also gives "No data received." either way, because 0 > 1000 is false and the empty check follows. An oversized non-empty array still gets "Too much data downloaded." and returns. A conversion error with `_asText` true now sets Failed and gives that error text as ErrorMessage instead of throwing.

A test should feed a null result with a positive max size and check that GetState returns Failed. It should also feed a conversion error in text mode and check that ErrorMessage matches it.

@@ -252,7 +252,7 @@
 				if (_asText)
 				{
 					Log.Print("Error during download: " + conversionError);
-					ErrorMessage = downloadError.Message;
+					ErrorMessage = conversionError;
 				}
 				else
 				{
@@ -263,6 +263,15 @@
 				return;
 			}
 			#endregion
+			#region Didn't get data
+			else if (downloadedBytes == null || downloadedBytes.Length == 0)
+			{
+				// The data won't be stored..
+				Log.Print("No data received.");
+				Failed = true;
+				ErrorMessage = "No data received.";
+			}
+			#endregion
 			#region Too much data
 			else if (_maxSize > 0 && downloadedBytes.Length > _maxSize)
 			{
@@ -271,15 +280,6 @@
 				Failed = true;
 				ErrorMessage = "Too much data downloaded.";
 				return;
-			}
-			#endregion
-			#region Didn't get data
-			else if (downloadedBytes == null || downloadedBytes.Length == 0)
-			{
-				// The data won't be stored..
-				Log.Print("No data received.");
-				Failed = true;
-				ErrorMessage = "No data received.";
 			}
 			#endregion
 			#region Got Data
